The apiaries map only reflects the apiaries that existed the first time the page appeared. Apiaries added afterwards never get a pin, moved apiaries keep their old pin, removed apiaries keep a stale pin, and if no apiary has a position any more the map stays up instead of the "no apiaries" placeholder. Users switching back to the map after editing apiaries see outdated information. The map should show the current positioned apiaries every time the page appears, and fall back to the placeholder when none are left. The user's current pan and zoom should be kept.

Today `ApiariesMap_OnAppearing` is a one-shot setup. Once `_initialized` is true, every later appearance returns at the first check without touching anything. The summary comment says this outright: later appearances reuse the map and pins built during setup. The pins come from a single pass over `ApiaryManager.Instance.Apiaries` that runs just before the map is added to `MapGrid`. Whatever the manager holds after that moment never reaches the map.

That is a real gap for a page that is meant to show every positioned apiary. The manager's list is presumably edited elsewhere in the app; the button on this page even routes to the apiaries section. A user who adds an apiary with a position and comes back to the map sees no pin for it. Renaming or moving an apiary leaves the old label or location in place. Deleting the last positioned apiary leaves a map with a stale pin, and `NoApiariesLayout` is never shown again, because the only code that sets it visible sits behind the `_initialized` check.

One option is to drop `_initialized` and rebuild the whole `Map` on each appearance. I don't want that. Each rebuild would wait on `Geolocation.GetLastKnownLocationAsync` again, throw away the user's pan and zoom, and add another `Map` child to `MapGrid` unless the old one is removed first. The existing comment about setting the flag before the await also shows that double construction is something the page already guards against. Keeping the single construction and only synchronising its contents is the smaller and safer behaviour.

So the map keeps being built once, and later appearances bring it up to date. I'll move the pin loop into a private `RefreshPins` method. It clears `_map.Pins` and adds one `Pin` per apiary with a position, in the manager's list order, using the same `Position` and `Label` as today. Initial setup calls it where the inline loop stands now, so the first build produces exactly the pins it does now.

A second private method, `UpdateExistingMap`, handles later appearances. It checks whether any apiary still has a position. It sets `NoApiariesLayout.IsVisible` to the opposite of that and `_map.IsVisible` to the same value, then calls `RefreshPins`. It does not change the map's region. That is deliberate, so whatever the user was looking at stays in view. The centre logic, last known location first and then the first positioned apiary, stays tied to construction.

The early-return branch needs one subtlety. `_initialized` is set before the await, so there is a window where the flag is true but `_map` is still null because the location lookup hasn't finished. An appearance in that window must not touch `_map`. The branch therefore calls `UpdateExistingMap` only when `_map` is non-null and otherwise returns as before. Nothing is lost in that case: the pending setup reads the manager's list after the await, so it already picks up whatever changed in the meantime.

Take a first appearance with one apiary A positioned. Then the user adds apiary B with a position and returns to the map. Under the present lines the second appearance returns immediately and the map shows only A's pin. With the change, `_map` exists, `UpdateExistingMap` finds a positioned apiary, the placeholder stays hidden, and `RefreshPins` leaves pins for A and B in list order. The region is still whatever it was.

Now suppose the user instead removes A's position, so no apiary is positioned. Today the map still shows A's pin and the placeholder stays hidden. With the change, `NoApiariesLayout.IsVisible` becomes true, `_map.IsVisible` becomes false and the pin collection is emptied. If a position is added again later, the next appearance makes the map visible again with the new pin. The region stays where it was and the map is not rebuilt.

Some behaviour deliberately stays as it is. Before the first successful setup, an appearance with no positioned apiary still shows the placeholder and returns without setting `_initialized`, so setup is still retried on each appearance. `IsShowingUser` is still set once at construction. Clearing pins inside `RefreshPins` on the freshly created map is harmless, just as the existing `Pins.Clear()` was. The method summary claims later appearances reuse the built pins, and that becomes false, so I'll reword it and extend the header comment to describe the rebuild and the return to the placeholder.

The existing tests only construct the page twice, which is unaffected since the constructor doesn't change. A useful test would drive the appearing handler through a first setup and then change the manager's apiaries. It should check the pin count and labels after the next appearance, and check that clearing all positions flips `NoApiariesLayout.IsVisible` to true. The geolocation call and the handler's async void signature probably make that awkward without platform services, so it may need to go through the handler with the location lookup failing into the fallback path.

Nothing here changes public names or what callers rely on. The class name, the constructor, the two event handlers referenced from XAML and the `//apiaries` route stay as they are.

@@ -2,7 +2,9 @@
  * Shows every apiary that has a position as a pin on a map built on the first appearance. The map
  * is centred on the device's last known location, or on the first positioned apiary if that is
  * unavailable, with a 50 km radius. While no apiary has a position, a placeholder layout is shown
- * and setup is retried on each appearance.
+ * and setup is retried on each appearance. Once built, the map's pins are rebuilt from the current
+ * apiaries on every later appearance, and the map gives way to the placeholder again while no
+ * apiary has a position.
  */
 using System;
 using System.Linq;
@@ -28,12 +30,18 @@
 
         /// <summary>
         /// Setup runs on the first appearance with a positioned apiary; later appearances reuse the
-        /// map and pins built here.
+        /// map built here but refresh its pins and visibility from the manager's current apiaries.
         /// </summary>
         private async void ApiariesMap_OnAppearing(object sender, EventArgs e)
         {
             if (_initialized)
             {
+                // The map is still null while the first setup awaits the location lookup; that
+                // setup reads the apiaries afterwards, so nothing needs refreshing here.
+                if (_map != null)
+                {
+                    UpdateExistingMap();
+                }
                 return;
             }
             if (!ApiaryManager.Instance.Apiaries.Any(a => a.Position.HasValue))
@@ -71,6 +79,31 @@
 
             _map = new Map(MapSpan.FromCenterAndRadius(mapCentre, DefaultDisplayRadius));
 
+            RefreshPins();
+            _map.IsShowingUser = true;
+
+            // Added to the grid only after the centre and pins are set.
+            MapGrid.Children.Add(_map);
+        }
+
+        /// <summary>
+        /// Brings the already built map in line with the manager's current apiaries. The map keeps
+        /// its current region so the user's panning and zooming are not lost.
+        /// </summary>
+        private void UpdateExistingMap()
+        {
+            var hasPositioned = ApiaryManager.Instance.Apiaries.Any(a => a.Position.HasValue);
+            NoApiariesLayout.IsVisible = !hasPositioned;
+            _map.IsVisible = hasPositioned;
+            RefreshPins();
+        }
+
+        /// <summary>
+        /// Replaces the map's pins with one pin per apiary that has a position, in the manager's
+        /// list order.
+        /// </summary>
+        private void RefreshPins()
+        {
             _map.Pins.Clear();
             foreach (var apiary in ApiaryManager.Instance.Apiaries)
             {
@@ -83,10 +116,6 @@
                     });
                 }
             }
-            _map.IsShowingUser = true;
-
-            // Added to the grid only after the centre and pins are set.
-            MapGrid.Children.Add(_map);
         }
 
         private async void Button_OnClicked(object sender, EventArgs e)
